When picking a market for a shopping-list product, markets where the product does not exist are mixed in with the ones that can be chosen, so on a small screen the user scrolls past dead rows to find a usable one. List the selectable markets first and gather the unavailable ones after them under their own heading, using the wording those rows already carry. Keep the incoming order within each group, and show no such heading when every market is selectable. Delete and Order should also be disabled when there are no markets at all; today they keep whatever state they had.

SetMarkets walks the incoming sequence once and appends a row for each market as it meets it. The only thing it does with a market whose ProductMarketState is NoExist is dress the row differently: inverted colours, the unavailable text, and Eligible set to false. Its position is still wherever the market falls in the sequence. That is the root of the problem, because the row's state is known too late to influence where the row goes.

The purpose of this view is to pick a market, and a row that is not eligible cannot be picked. Inverting its colours tells the user to skip it, but the user still has to scroll past it. I want the choice to be at the top and the rest to remain reachable as information, which means deciding the group of each market before any row takes its YIndex.

Take four markets in the order A, B, C, D, where B and D are in state NoExist, and call the counter value on entry n. Under the present lines A gets n, B gets n+1, C gets n+2 and D gets n+3, so a dead row sits between the two usable ones. Under the new lines A gets n and C gets n+1, the separator gets n+2, and B and D get n+3 and n+4. The two usable markets are adjacent, directly under the existing markets separator.

I considered simply hiding the unavailable markets. That would shorten the list further, but it takes information away: the user could no longer tell that a market is known but lacks the product, and might try to add it again. I also considered sorting the usable ones by the amount in Count. That imposes an order nobody asked for, and with an Order menu item on this form the incoming order probably means something to the user. Partitioning without reordering inside a group is the smallest change that solves the scrolling.

For the partition I read the sequence into a list and filter it twice with LINQ, which the present code already relies on for Count. Where keeps the source order, so each group comes out in the order the markets arrive. The test for availability lives in one small method, so the two filters are exact complements and no market can fall into both groups or neither.

Reading into a list also settles something awkward in the current loop. The menu update sits inside the loop and calls markets.Count() after every row. If the presenter hands over a lazy sequence, four markets mean one pass for the loop and four more for the counts, and those counts run on the thread that owns the form. With the list in hand there is one pass and the total is a number I already have.

Moving the menu update out of the loop exposes the empty case. At present an empty sequence never reaches the update, so Delete and Order keep their earlier state. If the form previously held three markets, both items are enabled and stay enabled over a list with none. The existing rule is that they need more than one market, and zero plainly fails it, so the new code applies the rule to every total: zero and one disable them, two and above enable them. The total counts both groups, as the current count does, so unavailable markets still count towards it.

The second heading is a ManilaPanelItemSeparator like the one AddHeaderList already places. Since two places now build one, I put the construction, including the taking of the next index, in a single helper and let AddHeaderList use it too. The markets separator keeps its text and still takes its index right after the new-market item. For the wording of the new heading I reuse TextUI.UnavailableThisMarket, which the rows in that group already show. A dedicated plural text might read slightly better, but it would need a new resource entry for little gain.

Threading needs care. The comment in the current loop says this method can run during the asynchronous fill, which is why the menu update goes through Invoke. AddHeaderList calls kListControl.AddItem directly, and I should not copy that from a place that may be on another thread, so the separator goes through Invoke as well. I create it before the call, so its index is taken in sequence with those of the rows around it. AddItemToList probably does its own marshalling, since the present code calls it bare; I leave that call as it is.

One assumption is worth checking: that the list places items by YIndex and not purely by the moment they are added. If AddItemToList queues its work, the separator could arrive in the control before the last available row. The explicit index on every item suggests position comes from it, and the values I assign are right either way, but I would confirm it on a device with a longer list.

Cancellation keeps its meaning. The row loop still checks FillListAsync_CancellationPending before each market and leaves already added rows in place. I add two checks outside it: one after the sequence is read, so a fill cancelled by then touches neither the menu nor the list, and one before the separator, so a cancelled fill does not leave a heading with nothing beneath it. A cancellation that lands just after that second check can still produce a bare heading, which is no worse than the partial list a cancelled fill already leaves.

There is a small cost in timing: the first row now waits until the whole sequence is read, where today it appears after the first market. Since the current code counts the entire sequence straight after that first row anyway, the wait only moves forward by one row. I accept that, because grouping is impossible without knowing every market's state.

Two edge cases deserve a thought. When every market has the product, the unavailable list is empty and the method stops before building the heading, so the rows get the same indexes as today. When no market has it, the markets separator is followed at once by the unavailable one; I leave that alone, because an empty first section tells the user truthfully that nothing can be chosen. Within the rows themselves, the text, colour and eligibility are driven by the group and give the same values as before for each market. The container builds this view with its parameterless constructor, and nothing here touches that or the signature of SetMarkets.

A test should pin the A, B, C, D example with its order and indexes, an all-available input that yields no second separator, and a sequence that counts its enumerations and sees exactly one. For the menu I would check totals of zero, one and two, with Delete and Order enabled beforehand in the zero case, since that is the behaviour that differs. A cancelled fill should be checked at both ends: pending before the rows start, where nothing is added, and pending after the available rows, where no second heading appears.

@@ -1,7 +1,8 @@
 /*
  * Lists the markets for a shopping-list product so one can be picked, with an entry for adding a
  * new market at the top. AddHeaderList places the new-market item and a markets separator after
- * the base header items. SetMarkets then appends one row per market, and every row takes its
+ * the base header items. SetMarkets then appends the markets where the product exists and, after
+ * them under a separator of their own, the markets where it does not. Every row takes its
  * position from the shared IndexListItem counter. Activation sets the title and starts
  * FillListAsync, and the availability menu hands control to the presenter.
  */
@@ -26,6 +27,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds a separator that takes the next position in the list.
+        /// </summary>
+        private ManilaPanelItemSeparator CreateSeparator(String text)
+        {
+            return new ManilaPanelItemSeparator()
+                {
+                    Text = text,
+                    YIndex = IndexListItem++,
+                };
+        }
+
         protected override void AddHeaderList()
         {
             // The base header items come first, so the new-market item and the separator take the
@@ -42,20 +55,69 @@
                     Mode = ManilaItemMode.listItemNew
                 });
 
-            kListControl.AddItem(
-                   new ManilaPanelItemSeparator()
-                   {
-                       Text = TextUI.Markets,
-                       YIndex = IndexListItem++,
-                   });
+            kListControl.AddItem(CreateSeparator(TextUI.Markets));
 
             return;
         }
 
+        private static bool IsAvailable(MarketEx market)
+        {
+            return market.ProductMarketState != ProductMarketState.NoExist;
+        }
+
+        /// <summary>
+        /// Appends the markets in two groups: first the ones where the product exists, then, under
+        /// their own separator, the ones where it does not. Each group keeps the incoming order.
+        /// </summary>
         public void SetMarkets(IEnumerable<MarketEx> markets)
         {
-
-            bool empty;
+            // The sequence is read only once, because both groups and the menu need all of it.
+            List<MarketEx> all = markets.ToList();
+            List<MarketEx> available = all.Where(market => IsAvailable(market)).ToList();
+            List<MarketEx> unavailable = all.Where(market => !IsAvailable(market)).ToList();
+
+            // A fill cancelled by now leaves both the menu and the list as they are.
+            if (base.FillListAsync_CancellationPending)
+            {
+                return;
+            }
+
+            UpdateMarketMenu(all.Count);
+
+            AddMarketRows(available, true);
+
+            // No separator without rows to put under it.
+            if (unavailable.Count == 0 || base.FillListAsync_CancellationPending)
+            {
+                return;
+            }
+
+            ManilaPanelItemSeparator separator = CreateSeparator(TextUI.UnavailableThisMarket);
+
+            // The list belongs to the thread that owns the form, as the menu does.
+            Invoke(new Action(() =>
+                {
+                    kListControl.AddItem(separator);
+                }));
+
+            AddMarketRows(unavailable, false);
+        }
+
+        /// <summary>
+        /// Enables Delete and Order only when there is more than one market, whatever its group.
+        /// </summary>
+        private void UpdateMarketMenu(int marketCount)
+        {
+            // Invoke runs the update on the thread that owns the form, because SetMarkets can run
+            // during the asynchronous fill.
+            Invoke(new Action(() =>
+                {
+                    this.menuItemDelete.Enabled = this.menuItemOrder.Enabled = marketCount > 1;
+                }));
+        }
+
+        private void AddMarketRows(IEnumerable<MarketEx> markets, bool available)
+        {
 
             ManilaPanelItemCustom itemCustom;
 
@@ -68,15 +130,13 @@
                     break;
                 }
 
-                // A market where the product does not exist is shown with inverted colors,
-                // labelled unavailable and made not eligible, so it cannot be chosen.
-                empty = market.ProductMarketState == ProductMarketState.NoExist;
-
+                // A row of the unavailable group is shown with inverted colors, labelled
+                // unavailable and made not eligible, so it cannot be chosen.
                 itemCustom = new ManilaPanelItemCustom();
 
                 itemCustom.MainText = market.Name;
-                itemCustom.SecondaryText = empty ? TextUI.UnavailableThisMarket : TextUI.SelectMarket;
-                itemCustom.InvertColor = empty;
+                itemCustom.SecondaryText = available ? TextUI.SelectMarket : TextUI.UnavailableThisMarket;
+                itemCustom.InvertColor = !available;
                 itemCustom.Id = market.Id;
                 itemCustom.YIndex = IndexListItem++;
                 itemCustom.Image = CarroDeLaCompra.Views.Resources.ButtonImages.Button_shopping_cart;
@@ -84,18 +144,9 @@
                 // A count of zero shows no amount; any other count is shown as currency text in
                 // the current culture's format.
                 itemCustom.LeftText = market.Count != 0 ? market.Count.ToString("c") : String.Empty;
-                itemCustom.Eligible = !empty;
+                itemCustom.Eligible = available;
 
                 AddItemToList(itemCustom);
-                // Invoke runs the menu update on the thread that owns the form, because this
-                // method can run during the asynchronous fill. Delete and Order are enabled only
-                // when the sequence holds more than one market: one market disables them and two
-                // enable them. An empty sequence never enters the loop, so it leaves them
-                // unchanged.
-                Invoke(new Action(() =>
-                    {
-                        this.menuItemDelete.Enabled = this.menuItemOrder.Enabled = markets.Count() > 1;
-                    }));
             }
 
             
@@ -136,7 +187,7 @@
             this.Text = TextUI.ShoppingList;
 
             // The list is filled again on every activation, so returning to this form reloads the
-            // markets.
+            // markets and groups them again by availability.
             FillListAsync();
 
             Cursor.Current = Cursors.Default;
